When preview data arrives without image links, the conversion to integration event entries is refused with "ImageLinks cannot be null or empty" and nothing more. Nobody can tell which preview is at fault, and a list with several incomplete previews reveals only that something in it failed. The refusal should identify the preview, for custom and native ones alike, and converting a list should report every custom preview without image links at once. It should remain an ArgumentException whose message begins with the present text, and complete data must convert exactly as it does today.

Both conversions here refuse data whose ImageLinks are reported missing by IsNullOrNone, and both do it with the same fixed sentence, "ImageLinks cannot be null or empty". That sentence says what rule was broken but not by which preview. At the point of the throw, ForCustomPreview holds the preview's Guid and Index, and ForNativePreview holds the asset's file path and the index from the caller, so the identifying facts are in hand and simply dropped.

The list conversion makes this worse. ForCustomPreviews sorts by Preview.Index and then runs ForCustomPreview over the items one by one, so the first incomplete item ends the whole conversion. Whoever reads the exception learns neither which item it was nor whether others in the same list have the same defect. Repairing one preview and trying again only uncovers the next, with an identical message each time.

Take three custom previews with indexes 0, 1 and 2, where 1 and 2 have no image links. Today, index 0 is converted, index 1 throws, and the message is just "ImageLinks cannot be null or empty"; index 2 is never looked at. With the new lines the message reads "ImageLinks cannot be null or empty: custom preview with index 1 and Guid A; custom preview with index 2 and Guid B", with the real Guid values in place of A and B. One failure then tells the whole story.

For a native preview with index 3 of an asset whose file name is logo.psd, the present line gives the same bare sentence. The new one gives "ImageLinks cannot be null or empty: native preview with index 3 of asset logo.psd". A native preview has no Guid of its own, so the asset's file name and the caller's index are the best identification available, and they are the same two values that the entry would have carried.

I could skip incomplete previews and convert the rest, but the present comment says outright that the conversion stops instead of skipping, and an event that silently lacks a preview would be harder to notice than an exception. I could also catch the exception per item inside the list conversion and collect the messages, but that uses exceptions for ordinary control flow and would also swallow an ArgumentException that has some other cause. Checking the whole sorted list first and converting afterwards is simpler and keeps the refusal all or nothing.

To do that I separate the check from the mapping. EnsureImageLinks takes an array of custom preview data, describes each item without links and throws once if there are any. ConvertCustomPreview keeps the existing mapping and does no checking. ForCustomPreview runs the check on a one-element array and then converts, while ForCustomPreviews runs it on the sorted array. Both public methods therefore refuse in the same words, and the list does not check every item twice. MissingImageLinks builds the exception for custom and native previews, so the opening sentence lives in one place.

Callers keep what they have. AssetCataloguedIntegrationEventFactory and the previews-added payload in IntegrationEvents use the list conversion, and UpdateAllItemPreviewsAction converts custom previews singly; all signatures stay as they are. The single-item caller gains the identification but still hears of one preview at a time, because that is all it passes. The exception type is unchanged and the old sentence stays at the front of the message. Code that compares the full message for equality would notice the longer text, which is something to search for, though I think it unlikely.

I deliberately add no public property to the entries. They go into event payloads and are probably serialized as they stand, so an extra member could change what receivers get. The helpers are private static methods, and the mapping still fills Guid, FileName, Index and both links from the same sources. ConvertCustomPreview returns the base type, so the resulting array is still an array of IntegrationEventPreviewData and not of the custom subclass.

Some edges deserve care. An empty list passes the check with nothing to describe and yields an empty array, as before. Sorting happens once into an array, so the incoming sequence is still enumerated only once even though the items are then read twice. OrderBy is stable, so previews with equal indexes keep their input order; the present comment claims that output never depends on input order, which is not true for such ties, and I correct it while rewriting those lines. Describing a faulty preview reads its Preview, or the asset path for a native one, so if those were null as well, the failure would become a null reference. The list conversion already reads Preview for sorting, and a preview with neither identity nor links has nothing useful to report, so I accept that.

Tests should pin down the three-item case, passed in unsorted order, asserting an ArgumentException whose message starts with the old sentence, contains both faulty Guids in index order and leaves out the complete one. A single custom preview and a native preview without links each need a check on the identification in the message. A fully complete, unsorted list should still give entries ordered by Index with every field filled, and an empty list should give an empty array.

@@ -1,9 +1,9 @@
 /*
  * Turns preview data into the preview entries sent with catalogued assets. The abstract base holds
  * the file name, the index and both image links. ForCustomPreview and ForNativePreview fill the
- * Custom and Native subclasses, and each refuses data without image links. ForCustomPreviews
- * converts a whole list sorted by index, Type tells the two kinds apart, and only custom entries
- * carry their own Guid.
+ * Custom and Native subclasses, and each refuses data without image links and names the preview
+ * at fault. ForCustomPreviews converts a whole list sorted by index and names every such preview
+ * in one exception. Type tells the two kinds apart, and only custom entries carry their own Guid.
  */
 using System;
 using System.Linq;
@@ -18,13 +18,14 @@
 
         public static IntegrationEventPreviewData ForCustomPreview(CustomPreviewData customPreviewData)
         {
-            // When IsNullOrNone reports the image links as missing, the whole conversion stops
-            // with an ArgumentException instead of skipping this one preview.
-            if (customPreviewData.ImageLinks.IsNullOrNone())
-            {
-                throw new ArgumentException("ImageLinks cannot be null or empty");
-            }
+            // A single preview takes the same check as a list, so both are refused in the same words.
+            EnsureImageLinks(new[] { customPreviewData });
+            return ConvertCustomPreview(customPreviewData);
+        }
 
+        // Only maps the data: the callers have already checked the image links.
+        private static IntegrationEventPreviewData ConvertCustomPreview(CustomPreviewData customPreviewData)
+        {
             var customPreview = customPreviewData.Preview;
             return new IntegrationEventCustomPreviewData
             {
@@ -40,7 +41,8 @@
         {
             if (nativePreviewData.ImageLinks.IsNullOrNone())
             {
-                throw new ArgumentException("ImageLinks cannot be null or empty");
+                throw MissingImageLinks(
+                    string.Format("native preview with index {0} of asset {1}", index, assetFilePath.FileName.Value));
             }
 
             // A native preview has no Guid of its own: its file name is the asset's, and its index
@@ -56,11 +58,17 @@
 
         public static IntegrationEventPreviewData[] ForCustomPreviews(System.Collections.Generic.IEnumerable<CustomPreviewData> customPreviewsDataList)
         {
-            // Because the list is sorted by Index, the output order does not depend on the input
+            // The output is sorted by Index, and previews with the same Index keep their input
             // order; an empty list gives an empty array.
-            return customPreviewsDataList
+            var sortedPreviewsData = customPreviewsDataList
                 .OrderBy(d => d.Preview.Index)
-                .Select(d => ForCustomPreview(d))
+                .ToArray();
+
+            // The whole list is checked before any preview is converted.
+            EnsureImageLinks(sortedPreviewsData);
+
+            return sortedPreviewsData
+                .Select(d => ConvertCustomPreview(d))
                 .ToArray();
         }
 
@@ -68,6 +76,28 @@
         public int Index { get; set; }
         public string ThumbnailImageLink { get; set; }
         public string FullsizeImageLink { get; set; }
+
+        private static void EnsureImageLinks(CustomPreviewData[] customPreviewsData)
+        {
+            // When IsNullOrNone reports image links as missing, the whole conversion stops with an
+            // ArgumentException instead of skipping previews. All of them are looked at first, so
+            // that the one exception names every preview at fault, in the order of the array.
+            var incompletePreviews = customPreviewsData
+                .Where(d => d.ImageLinks.IsNullOrNone())
+                .Select(d => string.Format("custom preview with index {0} and Guid {1}", d.Preview.Index, d.Preview.Guid))
+                .ToArray();
+
+            if (incompletePreviews.Length > 0)
+            {
+                throw MissingImageLinks(incompletePreviews);
+            }
+        }
+
+        private static ArgumentException MissingImageLinks(params string[] previewDescriptions)
+        {
+            return new ArgumentException(
+                "ImageLinks cannot be null or empty: " + string.Join("; ", previewDescriptions));
+        }
     }
 
     internal class IntegrationEventCustomPreviewData : IntegrationEventPreviewData
